Refreshing the measurement list has side effects beyond the display. Every refresh writes the display-formatted text, rounded when decimal-point display is on, back into the shared analysis result. Anything else that reads that result afterwards gets the rounded text instead of the measured value.

The refresh first empties the list and then fills it row by row, so a failure partway leaves a half-built list. A sixth or seventh judgement range lands in the wrong row or throws. An update made before the control has loaded can leave the labels doubled.

Wanted: refreshing only reads the analysis result, and always leaves a complete list of seven rows.

Today UpDateListView clears the list and adds the seven label rows. It then walks the rows and, for each one, writes GetFormatString's output back into item.Item[i] on the AnalyzeDataItem returned by DS10Constants.GetAnalyzeDataItem(). It judges that text and appends it as sub-item 1. After that it fetches the judgement ranges and appends them as sub-item 2. The write into item.Item[i] is the main problem. The item is shared program state held by DS10Constants, not a display buffer. Anything else that reads it after a refresh, probably saving or printing, sees display text instead of the measured value.

Take an example with decimal-point display on and item.Item[1] holding "12.36". The current code shows "12.4", passes "12.4" to IsJudgement, and leaves item.Item[1] as "12.4". The precision is lost for everyone else. With the new lines, the formatted text goes into a local values array. The list shows "12.4" and IsJudgement still receives "12.4", so judging keeps the behaviour the existing comment documents. item.Item[1] stays "12.36". With decimal-point display off, GetFormatString returns its input, so nothing differs for that setting.

The second weakness is how the list is built. Clearing first and filling row by row means any exception partway through leaves the control with some rows half-filled. Such an exception could come from IsJudgement, from GetFormatString's parsing, or from a missing item. The ranges loop also writes to listView1.Items[i+1] for every entry in judgeList. If GetJudgementRange ever returns six ranges, judgeList[5] becomes row 6's third column and the "---" is pushed to a fourth column. With seven ranges, Items[7] does not exist and the call throws after the list has already been rebuilt. The rows come out in a shape nobody intended.

I considered keeping the clear-and-add structure and only fixing the write-back with a local variable. That solves the data problem but leaves the half-built list and the row overflow. The fix I prefer is to build all seven ListViewItem objects off-screen first, using the same labels, values, colours and ranges as today. Then, inside BeginUpdate/EndUpdate, the list is cleared and the rows are added with a single Items.AddRange call. If anything throws while the rows are being built, the list still shows its previous, complete contents. The single swap also avoids the list repainting seven times.

To keep the method readable, row construction moves into a small MakeResultRow helper and range lookup into GetRangeText. MakeResultRow keeps the NG handling exactly as it is: UseItemStyleForSubItems = false, then a red ForeColor on sub-item 1, only when the value is NG and isNGDisplay() is on. GetRangeText returns "---" for rows whose judgement index is -1, which are rows 0 and 6, matching the two hard-coded "---" additions today. For a judged row it returns judgeList at that row's judgement index when that index is inside the list, and null otherwise. A null range means the row simply gets no third column.

That rule matches today for five or fewer ranges. With three ranges, rows 4 and 5 currently get no sub-item 2, and they still get none. Extra ranges beyond the five judged rows are now ignored instead of leaking into row 6 or throwing.

The mapping from row to judgement index is currently a local ITEM_INDEX array. Both UpDateListView and GetRangeText now need it, so it becomes a static readonly field with the same values {-1, 0, 1, 2, 3, 4, -1}. The old judge array started as {true, false, false, false, false, false, true} and only rows 1 to 5 were overwritten. The new code starts every entry at true and overwrites the same rows with IsJudgement's result, so the final flags are identical.

Call order on the item stays the same. For each row, GetFormatString comes first and then IsJudgement for judged rows, and GetJudgementRange is called once after all judging. If the item depends on any of that order, it sees no difference.

There is also a doubling case in MakeListView. It unconditionally adds the seven label rows when Load fires. Tab1_Form creates the control and calls UpDateListView. If it does so before the control's Load runs, which is probably possible when the tab is not yet shown, the update fills seven rows and Load then appends seven more label-only rows. That gives fourteen rows. MakeListView now adds the label rows only when the list is empty. The columns are still added there as before, and an update made before Load keeps its seven rows. The doc comment on UpDateListView saying it "must run after MakeListView" is no longer true and gets rewritten. The file header comment changes to say that the rows are formatted for display only and that Load adds labels only to an empty list.

Callers see very little change. UpDateListView keeps its name and signature, and after a normal call the rows hold the same texts, colours and column counts as before. The caller-visible differences are these: the analysis item's Item texts are no longer rewritten; surplus judgement ranges no longer throw or shift row 6; and a failed refresh leaves the previous rows in place instead of labels with partial data. UpdateListViewSize is untouched. It still sums the Bounds.Height of whatever items are present, and that is still seven after either path.

Some edge cases need checking. If GetAnalyzeDataItem returns an item whose Item array is shorter than seven, indexing still throws as it does today. The difference is that the exception now happens before the list is touched. The rows built off-screen are new ListViewItem instances that belong to no list yet, so AddRange accepts them without the "already belongs" error that reusing old items would raise. Colours on non-NG rows are whatever the default sub-item style gives, which is the same as today because the original code also added those sub-items to fresh rows.

A test should pin the no-side-effect guarantee. With decimal-point display on and an item value of "12.36", the list should show "12.4" while the item still holds "12.36" afterwards. Calling UpDateListView twice in a row should give identical rows. Calling it before the control loads and then showing it should give seven rows, not fourteen. The existing row check in JobTests should keep passing unchanged, since the texts of each row are what they were. A case where GetJudgementRange yields more than five entries should produce seven rows with "---" still in row 6's range column.

@@ -1,8 +1,9 @@
 /*
  * Shows measurement results in a three-column details ListView with seven fixed rows, each holding
  * a label, a value and a range text. Load sizes the control to its Tab1_Form parent and builds the
- * columns and labelled rows. UpDateListView then rebuilds the rows from the analysis item held by
- * DS10Constants, formatting and judging each value, and UpdateListViewSize fits the last column
+ * columns, and adds the labelled rows unless an update has already filled the list. UpDateListView
+ * then rebuilds the rows from the analysis item held by DS10Constants, formatting and judging each
+ * value for display only, without changing the item's stored texts, and UpdateListViewSize fits the last column
  * and the control height to the parent. Users cannot drag the column widths.
  */
 using System;
@@ -22,6 +23,8 @@
 		private string[] LIST_ITEM = new string[7];
 		private int[] LIST_WIDTH = new int[3];
 		private const int LIST_ITEM_NO = 7;
+		// Judgement index of each row. Rows with -1 are not judged and show "---" as their range.
+		private static readonly int[] ITEM_INDEX = {-1, 0, 1, 2, 3, 4, -1};
 
 		public MeasureListView_UserControl()
 		{
@@ -62,8 +65,12 @@
 			listView1.Columns.Add(Properties.Resources.MeasureListView_ListTitle2, LIST_WIDTH[1], HorizontalAlignment.Center);
 			listView1.Columns.Add(Properties.Resources.MeasureListView_ListTitle3, LIST_WIDTH[2], HorizontalAlignment.Center);
 
-			for(int i=0; i<LIST_ITEM_NO; i++){
-				listView1.Items.Add(LIST_ITEM[i]);
+			// Label rows are added only when UpDateListView has not already filled the list, so an
+			// update made before Load does not leave the labels twice.
+			if(listView1.Items.Count == 0){
+				for(int i=0; i<LIST_ITEM_NO; i++){
+					listView1.Items.Add(LIST_ITEM[i]);
+				}
 			}
 
 			//リストビュー サイズ初期化
@@ -82,58 +89,48 @@
 		}
 
 		/// <summary>
-		/// This must run after MakeListView has created the columns. Each row is re-added with only
-		/// its label, and the value and range are then added as sub-items 1 and 2.
+		/// Rebuilds all seven rows from the analysis item held by DS10Constants. The rows are built
+		/// off-screen and replace the current rows in one step, so the call works before or after
+		/// MakeListView and a failure leaves the previous rows in place. The analysis item is only
+		/// read: values are formatted for display, but its stored texts are left unchanged.
 		/// </summary>
 		public void UpDateListView()
 		{
-			// Itemをクリア
-			if(this.listView1.Items.Count>0){
-				this.listView1.Items.Clear();
-			}
-
-			for(int i=0; i<LIST_ITEM_NO; i++){
-				listView1.Items.Add(LIST_ITEM[i]);
-			}
 			// 解析結果構造体
-      AnalyzeDataItem item = DS10Constants.GetAnalyzeDataItem();
-			// 判定ビットマップ用変数
-			bool[] judge = {true, false, false, false, false, false, true};
-			// データとインデックス
-			int[] ITEM_INDEX = {-1, 0, 1, 2, 3, 4, -1};
+			AnalyzeDataItem item = DS10Constants.GetAnalyzeDataItem();
+
 			// Rows 1 to 5 map to judgement indexes 0 to 4 and are judged. Rows 0 and 6 have index
-			// -1 and keep their preset true value, so they are never coloured red.
+			// -1 and stay judged as OK, so they are never coloured red.
+			string[] values = new string[LIST_ITEM_NO];
+			bool[] judge = new bool[LIST_ITEM_NO];
 			for(int i=0; i<LIST_ITEM_NO; i++) {
-			
-				// The formatted text replaces the stored item text before judging, so IsJudgement
-				// receives the rounded value when decimal-point display is on.
-				item.Item[i] = GetFormatString(i, item.Item[i]); // モードによって文字変更
+				// IsJudgement receives the formatted text, so the rounded value is judged when
+				// decimal-point display is on.
+				values[i] = GetFormatString(i, item.Item[i]); // モードによって文字変更
+				judge[i] = true;
 				if(ITEM_INDEX[i] >= 0) {
 					// ↓判定
-					judge[i] = item.IsJudgement(ITEM_INDEX[i], item.Item[i]);
-				}
-				// 解析結果とある場合はアイテム追加
-				listView1.Items[i].SubItems.Add(item.Item[i]);
-				// NG は赤色で表示
-				if(!judge[i] && DS10Constants.isNGDisplay()) {
-					// Sub-item colours take effect only after the row stops using the item's own
-					// style for its sub-items.
-					listView1.Items[i].UseItemStyleForSubItems = false;
-					listView1.Items[i].SubItems[1].ForeColor = Color.Red;
+					judge[i] = item.IsJudgement(ITEM_INDEX[i], values[i]);
 				}
 			}
 
 			// 判定値取得
 			System.Collections.ArrayList judgeList = new System.Collections.ArrayList();
 			item.GetJudgementRange(judgeList);
-			listView1.Items[0].SubItems.Add("---");
-			// Each judgement range goes into row i + 1, so five ranges fill rows 1 to 5 beside
-			// their judged values.
-			for(int i=0; i<judgeList.Count; i++) {
-				listView1.Items[i+1].SubItems.Add(judgeList[i].ToString());
-			}
-			// 総合判定はなし
-			listView1.Items[6].SubItems.Add("---");
+
+			ListViewItem[] rows = new ListViewItem[LIST_ITEM_NO];
+			for(int i=0; i<LIST_ITEM_NO; i++) {
+				rows[i] = MakeResultRow(i, values[i], judge[i], GetRangeText(i, judgeList));
+			}
+
+			// Replace the rows in one step so the list is never drawn half-filled.
+			listView1.BeginUpdate();
+			try {
+				listView1.Items.Clear();
+				listView1.Items.AddRange(rows);
+			} finally {
+				listView1.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -148,6 +145,45 @@
 				return string.Format("{0:F1}", d);
 			}
       return str;
+		}
+
+		/// <summary>
+		/// Returns the range text for a row. Unjudged rows get "---". A judged row gets the range at
+		/// its judgement index, or null when the list holds no range for it. Ranges beyond the
+		/// judged rows are ignored.
+		/// </summary>
+		private string GetRangeText(int index, System.Collections.ArrayList judgeList)
+		{
+			int judgeIndex = ITEM_INDEX[index];
+			if(judgeIndex < 0){
+				// 総合判定はなし
+				return "---";
+			}
+			if(judgeIndex < judgeList.Count){
+				return judgeList[judgeIndex].ToString();
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Builds one row holding the label, the value as sub-item 1 and, when given, the range as
+		/// sub-item 2. An NG value is shown in red when NG display is on.
+		/// </summary>
+		private ListViewItem MakeResultRow(int index, string value, bool judge, string range)
+		{
+			ListViewItem row = new ListViewItem(LIST_ITEM[index]);
+			row.SubItems.Add(value);
+			// NG は赤色で表示
+			if(!judge && DS10Constants.isNGDisplay()) {
+				// Sub-item colours take effect only after the row stops using the item's own
+				// style for its sub-items.
+				row.UseItemStyleForSubItems = false;
+				row.SubItems[1].ForeColor = Color.Red;
+			}
+			if(range != null){
+				row.SubItems.Add(range);
+			}
+			return row;
 		}
 
 		private void InitListItem()
